Several queue tests spell out the same client API steps by hand. Two of them fill a queue with an identical loop of numbered events, differing only in how many they push. The fragment test contains the same bounded retry twice, once per reader, with a comment elsewhere explaining both. Anyone changing the event shape or the number of pops must find every copy and keep them alike. Each of these steps should be stated once, with its explanation beside it, so that the tests show only what they check. Events, order, timeouts, pop limit and assertions must stay as they are.

Two tests prepare their queue through the client API in the same way. Each runs a loop that calls queue.push with a new nConsumeEvent whose tag is "tag" plus the index and whose payload is "data" plus the index in UTF-8. In ARolledBackMessageIsDeliveredAgainACommittedOneNever the bound is 3, and in APeekShowsTheQueueAndLeavesItAsItWas it is 5. Nothing else differs, so four lines of setup in each test carry one piece of information, the count.

The fragment test has the same problem in a subtler form. It sets whole to null, loops while i is below 3 and whole is still null, and pops with a 1000 timeout. It does this once for the transactional fragment reader and again for the plain one. The rule behind the loop is explained in a comment at the top of the test, well away from the second copy. If someone raises the limit in one place, the two halves quietly stop treating their readers alike.

I want one helper for filling a queue and one for the bounded pop. The first, push, takes the nQueue and a count, since both loops start at 0 and a starting index would be an argument nobody varies. I considered going through the facade producer, which already has a ranged send helper, but that would change what these tests exercise: they push client events directly, and they should go on doing so. The helper's summary also says that these events carry no "count" property, because that is the difference a reader might trip over when comparing the two ways of filling a queue.

For the pop, the two readers have different types, nQueueSyncTransactionFragmentReader and nQueueSyncFragmentReader. I don't want to assume a shared base type that offers pop, and two overloads would bring the duplication straight back. Taking a Func of nConsumeEvent avoids both: popWhole owns the limit and the null check, while each caller passes a lambda that pops its own reader with its own 1000 timeout. It also keeps the deprecated fragment types out of the helper's signature, so it can sit with the other helpers, outside the region where the test silences the deprecation warning.

Filling the queue gives the same result as before. With a count of 3, today's loop pushes tag0, tag1 and tag2 with payloads data0, data1 and data2; push(queue, 3) runs the same body for i from 0 to 2. With 5, both forms end at tag4 with data4. A count of 0 would push nothing, though no test needs that.

The pop also behaves identically. Suppose a reader returns null on its first pop and the event tagged "big" on its second: the present loop stops after two pops with whole set to that event, and popWhole returns the same event after two calls. If the first pop already succeeds, there is exactly one call in either form. If all three return null, whole stays null today and the following getEventTag call fails; popWhole returns null, so the test still fails at that same place. I leave that alone, because adding an assertion inside the helper would change how the failure appears.

The comment above the fragment writer has to change too. Its second sentence talks about pop loops that the test body will no longer contain, so the explanation of the three attempts moves to the helper's summary and the comment keeps only the payload and the limit of 4. In the second half of the test, whole is still reused, now assigned directly from the helper, so the earlier reset to null has no purpose.

No new test is needed, since the existing assertions already pin both helpers down. The rollback and peek tests name the tags they expect in order, and the fragment test checks the tags "big" and "again" as well as the reassembled payload "0123456789". A wrong starting index or a lost event would break them at once. The Func type comes from System, and both helpers are private and static, so nothing outside the class is affected.

@@ -61,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Pushes count events through the client API in order, starting at tag0 with payload
+        /// "data0". Unlike the facade messages, these events carry no "count" property.
+        /// </summary>
+        private static void push(nQueue queue, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                queue.push(new nConsumeEvent("tag" + i, Encoding.UTF8.GetBytes("data" + i)));
+            }
+        }
+
+        /// <summary>
+        /// Pops up to three times, going on only while a pop returns null, and gives back the
+        /// first event that comes, or null if none of the three pops returned one.
+        /// </summary>
+        private static nConsumeEvent popWhole(Func<nConsumeEvent> pop)
+        {
+            nConsumeEvent whole = null;
+            for (int i = 0; i < 3 && whole == null; i++)
+            {
+                whole = pop();
+            }
+            return whole;
+        }
+
         private static IEnumerable<string> take(BlockingCollection<IMessage> received, int count)
         {
             IMessage got;
@@ -150,10 +176,7 @@
         public void ARolledBackMessageIsDeliveredAgainACommittedOneNever()
         {
             nQueue queue = createQueue();
-            for (int i = 0; i < 3; i++)
-            {
-                queue.push(new nConsumeEvent("tag" + i, Encoding.UTF8.GetBytes("data" + i)));
-            }
+            push(queue, 3);
             // The client API's transactional reader commits and rolls back by event id.
             nQueueSyncTransactionReader reader = queue.createTransactionalReader(new nQueueReaderContext());
             Assert.Equal("tag0", reader.pop(1000).getEventTag());
@@ -193,10 +216,7 @@
         public void APeekShowsTheQueueAndLeavesItAsItWas()
         {
             nQueue queue = createQueue();
-            for (int i = 0; i < 5; i++)
-            {
-                queue.push(new nConsumeEvent("tag" + i, Encoding.UTF8.GetBytes("data" + i)));
-            }
+            push(queue, 5);
             nQueueSyncReader reader = queue.createReader(new nQueueReaderContext());
             // A peek context that returns two events per peek, so five events come back in pages
             // of 2, 2 and 1.
@@ -219,17 +239,12 @@
         public void AFragmentReaderGivesAFragmentedEventBackWhole()
         {
             nQueue queue = createQueue();
-            // The writer splits the ten-byte payload with a limit of 4. The pop loops allow up to
-            // three pops and keep going while a pop returns null.
+            // The writer splits the ten-byte payload with a limit of 4.
             nConsumeEventFragmentWriter writer = new nConsumeEventFragmentWriter(new Pusher(queue), 4);
             writer.publish(new nConsumeEvent("big", Encoding.UTF8.GetBytes("0123456789")));
 
             nQueueSyncTransactionFragmentReader reader = queue.createTransactionalFragmentReader(new nQueueReaderContext());
-            nConsumeEvent whole = null;
-            for (int i = 0; i < 3 && whole == null; i++)
-            {
-                whole = reader.pop(1000);
-            }
+            nConsumeEvent whole = popWhole(() => reader.pop(1000));
             Assert.Equal("big", whole.getEventTag());
             Assert.Equal("0123456789", Encoding.UTF8.GetString(whole.getEventData()));
             // Committing the reassembled event leaves the queue empty.
@@ -242,11 +257,7 @@
             nSession other = nSessionFactory.create(new nSessionAttributes(realm.Url));
             other.init();
             nQueueSyncFragmentReader plain = other.findQueue(new nChannelAttributes(queue.getName())).createFragmentReader(new nQueueReaderContext());
-            whole = null;
-            for (int i = 0; i < 3 && whole == null; i++)
-            {
-                whole = plain.pop(1000);
-            }
+            whole = popWhole(() => plain.pop(1000));
             Assert.Equal("again", whole.getEventTag());
             other.close();
             // Gives the server time to handle the close before the size is checked.
